When a number is assigned to Value on our numeric editor and the editor ends up holding a different one, nothing records it. A form can then show, and later save, something other than what it was given, with no clue why. Leave a diagnostic warning that identifies the control, both numbers and the limits in force. Values, exceptions and results must stay as they are.

The Value setter casts the incoming double to decimal, hands it to base.Value and returns. It never looks at what the editor did with the number. The base editor has its own MinValue and MaxValue, and it probably pulls an out-of-range assignment back to the nearer limit. If so, the caller gets no exception and no return value, and the only sign is a different number on screen. Forms elsewhere read Value back into settings such as ports, so a quietly adjusted number can travel further than the control.

I want the setter to compare what was asked for with what is held afterwards, and to report only a difference. The tempting alternative is to check the number against MinValue and MaxValue before assigning it. That would mean restating the editor's own rules here, including how it treats limits that were never set, and it would miss an adjustment made for any other reason. Reading base.Value after the assignment relies on no such guess. Throwing is out of the question, because callers that pass an out-of-range number today must carry on as before.

Take an editor named numRunEveryNHours with a minimum of 1 and a maximum of 100, which is how the task schedule form sets its limits. Assigning 250 today passes 250 to the base and ends there; assuming the base clamps, the editor holds 100 and nothing is written. With the new lines the same 250 still goes to the base, then the comparison of 250 with 100 yields a warning that Value was set to 250 but the editor holds 100, with minimum 1 and maximum 100. Assigning 1 leaves both sides equal, so TraceAdjustedValue returns without writing.

The comparison has to use the converted decimal rather than the original double, otherwise the rounding in the cast could look like an adjustment. A NaN or a double too large for decimal still throws from the cast, before the assignment and before any tracing, so that failure is unchanged. If a change handler runs during the assignment and sets another number, the message reports what is held at the end, which is why it says what the editor holds and does not claim a limit was the cause. Limits changed after Value is assigned are not covered; this concerns the assignment itself. Trace.TraceWarning fits because it needs only System.Diagnostics and leaves the choice of listener to the application.

A test should attach a trace listener, set limits of 1 and 100, assign 250 and expect one warning carrying the control name, both numbers and both limits whenever the value read back differs from 250. It should also assign an in-range number and expect silence, and assign NaN and expect the same OverflowException with no warning. Whether the base clamps immediately while a form is still initialising has to be checked against the real editor.

@@ -5,6 +5,7 @@
  * Setup helpers forward to methods of the same name on its repository properties.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -99,7 +100,10 @@
             }
             set
             {
-                base.Value = (decimal)value;
+                // Compare in decimal, so rounding in the cast is not mistaken for an adjustment.
+                decimal requested = (decimal)value;
+                base.Value = requested;
+                TraceAdjustedValue(requested);
             }
         }
 
@@ -130,5 +134,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a trace warning when the editor holds a different number than the one assigned.
+        /// </summary>
+        /// <param name="requested">The number that was assigned to the editor.</param>
+        private void TraceAdjustedValue(decimal requested)
+        {
+            decimal actual = base.Value;
+            if (actual == requested)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "STNumericUpDown '{0}': Value was set to {1} but the editor holds {2} (minimum {3}, maximum {4}).",
+                Name,
+                requested,
+                actual,
+                Properties.MinValue,
+                Properties.MaxValue);
+        }
+
+        #endregion
     }
 }
